The manager mixes up cancellation tokens as soon as single-token and per-item calls are combined. A token-less AddToQueue on a manager built with per-item tokens switches it to one shared token. From then on, items already queued run with whichever token sits at the head of the queue instead of their own. A single-token manager silently ignores tokens passed to AddToQueue for each item, and those tokens pile up unused. Every item should run with the token it was queued with. It should also be possible to add a later batch under one token of its own, so that batch can be cancelled separately.

Today the manager keeps inputs, methods and tokens in three queues, but only the first two are always dequeued in step. The third depends on IsSingleCancel. When the flag is false, CreateAndRunMultipleTasksTokens dequeues a token with each input. When it is true, it calls cancellationTokenQueue.First(), so the head token is reused and nothing is ever taken off that queue. The single-token InsertIntoQueue sets the flag on every call and enqueues its token only when cancellationTokenQueue.Count == 0.

The trouble is that the flag is global and permanent while the tokens are not. Take a manager built per item with inputs {1, 2} and tokens {T1, T2}, and call the token-less AddToQueue with {3} before anything starts. The queue already holds [T1, T2], so the default token is not enqueued, but IsSingleCancel becomes true. When the items start, all three run with First(), which is T1. Cancelling T2 no longer affects item 2, and T2 stays in the queue forever. The comment on that AddToQueue overload admits this ("items already queued also take the head token from then on"), but nobody queuing item 2 with T2 would expect it.

The reverse case is just as bad. A manager built with token A and then given AddToQueue({4}, tokens {B}) enqueues B behind A. Because IsSingleCancel is true, item 4 runs with A. B is never used and the token queue grows by one entry per such item. So per-item tokens passed explicitly are simply discarded, and a caller has no way to cancel a later batch independently of the shared token.

The root cause is that the token queue has two shapes: one token per item, or one token shared by all. A single flag decides how to read it, and the flag can flip while items of the other shape are still queued. I want the queue to have one shape only, a token for every input, so that dequeuing stays aligned no matter how the items arrived. The shared token then becomes a value the manager remembers and copies per item, not a special head entry.

The code suggests a lighter alternative: keep the First() path and switch modes more carefully, for example by refusing mixed calls. That would turn a silent mix-up into an exception for callers who today get a result. It also still leaves no way to give an added batch its own token. Another option is to keep per-item and shared tokens in separate structures and choose at dequeue time. That needs a way to know, per item, which one applies, which is exactly what storing a token per item already gives. So I store the token per item always.

Concretely, I add a private sharedCancellationToken field next to IsSingleCancel. IsSingleCancel now means "a shared token has been recorded", not "read the head of the queue". The single-token InitializeThreadManager records cancelToken as the shared token directly, so a manager built with token A has A remembered even before the insert runs. The single-token InsertIntoQueue records its token only if none is recorded yet. That keeps the old rule that the first shared token wins: a manager built with A still runs token-less additions with A. It then builds an array holding one copy of the shared token per input with Enumerable.Repeat and hands it to the per-item InsertIntoQueue. That overload already creates the queues and enqueues the three arrays side by side. System.Linq is already imported.

CreateAndRunMultipleTasksTokens then loses its branch and always dequeues the token together with the input and method. Its callers cap the count at threadQueue.Count, and every insert now adds exactly one token per input, so the token queue can never run dry before the input queue. The check in StartThreads that all three queues are non-empty still holds whenever items are queued.

With this in place, the first example gives tokens [T1, T2, default]: item 1 runs with T1, item 2 with T2, and item 3 with the default token, which also becomes the shared token for any later token-less addition. The second example runs item 4 with B while the earlier items keep A. For a pure single-token manager nothing observable changes. Built with source.Token, every item, constructor items and token-less additions alike, gets a copy of source.Token, just as First() handed out that same token before.

For the batch case I add an AddToQueue overload that takes a single CancellationToken. It copies that token per item and delegates to the per-item AddToQueue. The batch token therefore neither replaces nor records the shared token, and the existing lock, insert and StartAddedItems path is reused unchanged. Null or empty inputs return the live queue as the other overloads do. A method array of the wrong length reaches the per-item insert and throws ArgumentLengthMismatch before anything is queued. Overload resolution stays safe for existing calls, because a null third argument cannot convert to the struct and still binds to the array overload.

There are some ordering details in the single-token insert. I move the length check ahead of recording the shared token, so a mismatched call throws without switching the manager to a shared token. Previously IsSingleCancel was set even then. A null input now returns before anything is recorded. The public entry points reject null inputs before they get here, so this only tidies the private path, and I rewrite its comment to match. In StartThreads(inputs, actions, token) on a per-item manager with items already queued, the old code ignored the new token and used the head per-item token for everything. Now the new items run with the passed token and the earlier items keep theirs.

Thread safety is unchanged in shape. The token-less AddToQueue records the shared token inside the lock on maxParallelThread, and the new batch overload goes through the per-item AddToQueue, which takes the same lock. The constructor and the StartThreads overloads write the fields before any task exists, as they wrote IsSingleCancel before.

Several comments become false and need rewording: the header's description of the token queue, the docs on cancellationTokenQueue and IsSingleCancel, the single-token constructor and InitializeThreadManager summaries, the StartThreads(token) remark about the head token, both AddToQueue comments, and the per-branch notes in CreateAndRunMultipleTasksTokens.

Tests should pin down the following. A per-item manager with tokens {live, cancelled} followed by a token-less AddToQueue still leaves the second task canceled and the added task completed. A single-token manager given AddToQueue with a per-item cancelled token produces a canceled task for that item while the others complete. The new batch overload with a cancelled token cancels only that batch. The existing cases with CancellationToken.None and source.Token keep their results.

@@ -1,8 +1,9 @@
 /*
  * Runs queued work items as tasks that each get a cancellation token, keeping at most
  * MaxParallelThreads of them unfinished at once. Inputs, methods and tokens sit in three queues
- * that are dequeued in step; in single-token mode the token queue holds one token that every task
- * reuses. StartThreads launches a first batch, then loops until the queue is empty: it snapshots
+ * that are dequeued in step, one token per input. In single-token mode each item is queued with a
+ * copy of the shared token, while items queued with their own tokens keep them whatever the mode.
+ * StartThreads launches a first batch, then loops until the queue is empty: it snapshots
  * the unfinished tasks, fills free slots under the lock and waits for one of the snapshot to end.
  * AddToQueue can feed more items from another thread while that loop runs, and the
  * maxParallelThread instance is the lock that guards the queues and the task list.
@@ -74,8 +75,8 @@
         private List<Task<TResultParent>> parentTasks;
         private Queue<TInput> threadQueue;
         /// <summary>
-        /// In per-item mode this holds one token per queued input, dequeued together with it; in
-        /// single-token mode it holds the shared token at its head, which is never dequeued.
+        /// Holds one token per queued input in every mode, dequeued together with it. Items queued
+        /// without their own token hold a copy of sharedCancellationToken.
         /// </summary>
         private Queue<CancellationToken> cancellationTokenQueue;
         private Queue<ThreadActionCancelToken<TInput, TResultParent>> methodsToExecuteToken;
@@ -86,10 +87,15 @@
         /// </summary>
         private bool IsChildThread = false;
         /// <summary>
-        /// Set by the single-token constructor or InsertIntoQueue overload and never cleared; from
-        /// then on every task gets the token at the head of cancellationTokenQueue.
+        /// Set once a shared token is recorded by the single-token constructor or InsertIntoQueue
+        /// overload, and never cleared. It does not change the tokens of items already queued.
         /// </summary>
         private bool IsSingleCancel = false;
+        /// <summary>
+        /// The first shared token recorded; later single-token inserts and token-less AddToQueue
+        /// calls queue their items with a copy of it instead of their own token.
+        /// </summary>
+        private CancellationToken sharedCancellationToken;
         #endregion
         #region Constructors
         /// <summary>
@@ -115,7 +121,8 @@
             InitializeThreadManager(maxParallelThreads, totalNumberOfThreads, queueItems, methodsToExecute, cancelTokens, isChildThread);
         }
         /// <summary>
-        /// Single-token form: every item, including items added later, runs with cancelToken.
+        /// Single-token form: every item given here, and every item added later without its own
+        /// token, runs with cancelToken.
         /// </summary>
         public ThreadManagerWithCancel(int maxParallelThreads, int totalNumberOfThreads, TInput[] queueItems, ThreadActionCancelToken<TInput, TResultParent>[] methodsToExecute, CancellationToken cancelToken, bool isChildThread = false)
         {
@@ -208,8 +215,8 @@
             {
                 throw new AppException(ExceptionTypes.ThreadGeneric, ThreadManagerConstants.StartMethodAlreadyExecuted);
             }
-            // If a token is already queued, cancellationToken is not added, and the token at the
-            // head of the queue is used for every item.
+            // If the manager already has a shared token, cancellationToken is ignored and these
+            // items run with the shared one; items queued earlier keep their own tokens.
             InsertIntoQueue(queueThreadInputs, actionsToExecute, cancellationToken);
             StartThreads();
         }
@@ -229,7 +236,8 @@
             else
             {
                 // The lock keeps this insert from interleaving with a StartThreads pass that is
-                // dequeuing on another thread.
+                // dequeuing on another thread. The given tokens are used as they are, even when
+                // the manager shares one token.
                 lock (maxParallelThread)
                 {
                     InsertIntoQueue(queueThreadInputs, queueActionMethods, cancellationTokens);
@@ -250,14 +258,28 @@
             {
                 lock (maxParallelThread)
                 {
-                    // A default token is queued only when no token is queued yet. Because this
-                    // switches the manager to single-token mode, items already queued also take
-                    // the head token from then on.
+                    // The added items run with the shared token, or with a default token that
+                    // becomes the shared one if the manager has none yet. Items already queued
+                    // keep their own tokens.
                     InsertIntoQueue(queueThreadInputs, queueActionMethods, default(CancellationToken));
                 }
                 StartAddedItems();
                 return this.ThreadQueue;
             }
+        }
+        /// <summary>
+        /// Adds items that all run with cancellationToken, whatever token the manager shares, so a
+        /// batch added later can be cancelled on its own.
+        /// </summary>
+        public Queue<TInput> AddToQueue(TInput[] queueThreadInputs, ThreadActionCancelToken<TInput, TResultParent>[] queueActionMethods, CancellationToken cancellationToken)
+        {
+            if (queueThreadInputs == null || queueThreadInputs.Length == 0)
+            {
+                return threadQueue;
+            }
+            // The batch token is copied per item, so it neither replaces nor records the shared
+            // token; a method array of another length throws before anything is queued.
+            return AddToQueue(queueThreadInputs, queueActionMethods, Enumerable.Repeat(cancellationToken, queueThreadInputs.Length).ToArray());
         }
         /// <summary>
         /// Blocks until one of the tasks that were unfinished at the call ends, and returns its
@@ -323,7 +345,8 @@
             }
         }
         /// <summary>
-        /// Sets single-token mode before the insert, so every task gets the same token.
+        /// Records cancelToken as the shared token before the insert, so every item given here and
+        /// every later item without its own token runs with it.
         /// </summary>
         private void InitializeThreadManager(int noOfConcurrentThreads, int totalNumberOfThreads, TInput[] queue, ThreadActionCancelToken<TInput, TResultParent>[] methodsCancel, CancellationToken cancelToken, bool isChildThread)
         {
@@ -331,6 +354,7 @@
             this.totalNumberOfThreads = totalNumberOfThreads;
             this.IsChildThread = isChildThread;
             IsSingleCancel = true;
+            sharedCancellationToken = cancelToken;
             this.parentTasks = new List<Task<TResultParent>>();
             if (queue != null && methodsCancel != null)
             {
@@ -374,9 +398,8 @@
         }
         private void InsertIntoQueue(TInput[] queueThreadInputs, ThreadActionCancelToken<TInput, TResultParent>[] queueActionMethods,CancellationToken cancellationToken)
         {
-            // Set before the null check, so even a call that queues nothing switches the manager
-            // to the shared token.
-            IsSingleCancel = true;
+            // A call that queues nothing leaves the mode unchanged, and a length mismatch throws
+            // before the shared token is recorded.
             if (queueThreadInputs == null)
             {
                 return;
@@ -385,23 +408,16 @@
             {
                 throw new AppException(ExceptionTypes.ThreadGeneric, ThreadManagerConstants.ArgumentLengthMismatch);
             }
-            if (threadQueue == null)
-            { threadQueue = new Queue<TInput>(); }
-            if (methodsToExecuteToken == null)
-            { methodsToExecuteToken = new Queue<ThreadActionCancelToken<TInput, TResultParent>>(); }
-            if (cancellationTokenQueue == null)
-            { cancellationTokenQueue = new Queue<CancellationToken>(); }
-            for (int index = 0; index < queueThreadInputs.Length; index++)
-            {
-                threadQueue.Enqueue(queueThreadInputs[index]);
-                methodsToExecuteToken.Enqueue(queueActionMethods[index]);
-            }
-            // Only the first token is kept. Example: a manager built with token A keeps running
-            // new items with A after a token-less AddToQueue.
-            if (cancellationTokenQueue.Count == 0)
-            {
-                cancellationTokenQueue.Enqueue(cancellationToken);
-            }
+            // Only the first shared token is kept. Example: a manager built with token A keeps
+            // running new items with A after a token-less AddToQueue.
+            if (!IsSingleCancel)
+            {
+                IsSingleCancel = true;
+                sharedCancellationToken = cancellationToken;
+            }
+            // Each item is queued with its own copy of the shared token, so the three queues stay
+            // aligned and items queued earlier with their own tokens keep them.
+            InsertIntoQueue(queueThreadInputs, queueActionMethods, Enumerable.Repeat(sharedCancellationToken, queueThreadInputs.Length).ToArray());
             
         }
 
@@ -460,19 +476,9 @@
             {
                 TInput threadArgument = threadQueue.Dequeue();
                 ThreadActionCancelToken<TInput, TResultParent> methodToExecute = methodsToExecuteToken.Dequeue();
-                if (IsSingleCancel )
-                {
-                    // First() peeks without dequeuing, so the single token stays in place for
-                    // every later item.
-                    parentTasks.Add(CreateAndRunSingleTask(threadArgument, methodToExecute,cancellationTokenQueue.First()));
-                }
-                else
-                {
-                    // The per-item token is dequeued together with its input, keeping the three
-                    // queues aligned.
-                    parentTasks.Add(CreateAndRunSingleTask(threadArgument, methodToExecute, cancellationTokenQueue.Dequeue()));
-                }
-                
+                // Every queued input has its own token, a copy of the shared one or its own, and
+                // it is dequeued together with the input, keeping the three queues aligned.
+                parentTasks.Add(CreateAndRunSingleTask(threadArgument, methodToExecute, cancellationTokenQueue.Dequeue()));
             }
         }
 
